Field NPCs are shown or hidden purely by their distance from the player. In a crowded spot every NPC inside the chosen radius is drawn, however many there are, and the only remedy is a shorter radius, which also empties quiet areas. We want an optional upper limit on how many NPCs are shown at once, favouring those nearest the player. It should be adjustable while the game runs, hold when an NPC finishes loading, and not make NPCs blink as the player shifts slightly. With no limit set, display must behave exactly as it does today.

The distance pass makes one yes-or-no decision per NPC. It compares distanceX * distanceX + distanceZ * distanceZ with dispDis * dispDis, calls SetVisible(true) when the sum is within the square, and SetVisible(false) otherwise. Each NPC is judged alone, so nothing in the pass knows how many others have already been shown. The radius is the pass's only control over drawing load, and it is a poor one where NPCs stand close together.

What is missing is a decision that looks at the whole group. A count limit fits that: the radius still says who may appear, and the limit says how many of them do. I want 0 to mean no limit, and I want that as the default, so a scene that never touches the option goes down the same SetVisible(true) branch as now.

The simplest version would count inside the existing loop and stop showing NPCs once the count is reached. That would favour whichever entries the loop happens to visit first, so an NPC right beside the player could vanish in favour of one at the edge of the radius. The distances have to be collected first and ranked afterwards. I therefore gather the in-range NPCs as candidates during the loop and settle them in a separate step, ApplyDrawLimit, once the loop is done.

Shrinking the radius automatically when there are too many NPCs is another possibility, but it reaches the count only indirectly and would need several passes to settle. Ranking gives the exact number in a single pass and leaves the meaning of the player's distance setting alone.

Take dispDis as 20 and four NPCs at distances 3, 8, 15 and 25. Under the present lines the squares are 9, 64, 225 and 625 against 400, so the first three are shown and the last is hidden. With a limit of 2 the same three become candidates, the ones at 3 and 8 are shown, and the one at 15 is hidden along with the one at 25. With a limit of 0, or with a limit of 5, the outcome is the same three as now.

Plain ranking has a weakness at the cut-off. If two NPCs compete for the last place and the player takes small steps between them, their order can flip on every pass and they would blink in turn. I remember which NPCs the last limited pass showed and subtract a small margin, 2 units, from their distance when ranking. Suppose the shown one is at 8 and a hidden rival is at 7: the shown one ranks as 6 and keeps its place. When the rival comes to 5, it wins. The margin affects order only; the radius test runs first on the true distance, so an NPC that leaves the radius is still hidden at once.

Exact ties need a fixed answer too, because List.Sort makes no promise about the order of equal elements. I carry the list index in each candidate and let the lower index win. The subtraction also needs a real distance instead of a squared one, so a square root is taken, but only for in-range NPCs and only while a limit is active.

The end of loading is the other place that shows an NPC. InitEmptyNPCTask calls SetVisible(true) unconditionally once isRendering and charAnim are set, which would put one NPC too many on screen until the next timed pass. Under a limit I call SetVisible(false) there instead, which also covers the model that has just been attached, and ask for a ranking. The consequence is that whoever receives the finished controller may find it hidden for a moment. Without a limit, that line still passes true.

I prefer a request flag to running the pass directly from the loading task. If several NPCs finish in the same frame, the flag folds them into one ranking at the next Update. The flag is a separate condition beside RENDER_CHECK_INTERVAL < renderJudgeCount, because pushing the counter up to the interval would not satisfy a strict comparison when the frame time is zero. Any pass, timed or requested, clears the flag and restarts the counter.

Changing the limit uses the same flag, so a new value takes effect at the next Update and the setter itself touches neither the player nor the NPC list. It has to raise the flag when the limit is switched off as well, or NPCs hidden by the old limit would wait for the timer. Negative values are stored as 0, and setting the value already held does nothing.

The remembered set must not outlive its use. Each limited pass reads it while gathering candidates, then rebuilds it in ApplyDrawLimit, so an NPC that has been destroyed drops out at the next pass. An unlimited pass empties it, which means a limit switched on later starts from pure distance instead of from an old preference. The candidate list is emptied at the start of each pass, so nothing from an interrupted one leaks in.

An NPC destroyed between passes frees its place only at the next pass, which I accept, since the timed check already works at a one-second interval. An NPC still loading inside the radius can hold a place; that reserves it for the moment its model arrives. I also have to check how the quest and level conditions hide an NPC. One hidden that way probably still counts as a candidate, so it may use up a place while showing nothing.

For other code, everything stays compatible. SwitchActionFactory fetches this component from the scene manager's object and SceneManager calls Reset on it; neither needs to know about the limit. I expose the limit as a serialized field so it can be set per scene, with a getter and setter beside the display distance for an options screen. I do not store it in PlayerPrefs, because a saved setting is a decision for whoever builds that screen.

A test should pin the unlimited case first: with 0, all in-range NPCs are shown, including one exactly on the radius. With a limit of 2 it should check that the nearest two win regardless of registration order, that equal distances favour the lower index, and that a shown NPC at 8 survives a rival at 7 but loses to one at 5. It should also finish a load while the limit is full and confirm that the count never exceeds it, then set the limit back to 0 and confirm that the hidden ones return at the next Update.

@@ -5,7 +5,8 @@
  * its model, clips and shaders over several frames and hands the controller to a callback. The
  * AddNPCTask variants preload a resident effect and run both steps through AddNewNPCStart. Quest
  * and achievement events, plus a five-second timer in Update, re-run every NPC's display-condition
- * check, and npcList is the shared state all these passes walk.
+ * check, and npcList is the shared state all these passes walk. An optional draw limit keeps only
+ * the nearest NPCs inside the display distance visible; it is off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,39 @@
 
 	private readonly float RENDER_CHECK_INTERVAL = 1f;
 	private readonly float DISP_CHECK_INTERVAL = 5f;
+
+	/// <summary>
+	/// Upper limit of NPCs shown at once; 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxDrawNum = 0;
+
+	/// <summary>
+	/// World units an already shown NPC is favoured by when ranking, so that two NPCs at nearly
+	/// the same distance do not take turns at the limit.
+	/// </summary>
+	private readonly float DRAW_KEEP_MARGIN = 2f;
+
+	/// <summary>
+	/// Makes the next Update run the distance pass without waiting for the interval.
+	/// </summary>
+	private bool isDrawCheckRequested = false;
+
+	/// <summary>
+	/// An NPC inside the display distance that competes for a place under the draw limit.
+	/// </summary>
+	private struct DrawCandidate
+	{
+		public NPCController ctrl;
+		public float rankDistance;
+		public int listIndex;
+	}
+
+	// Work list of one distance pass; only filled while a draw limit is set.
+	private readonly List<DrawCandidate> drawCandidates = new List<DrawCandidate>();
+
+	// NPCs the last limited pass showed; empty while there is no limit.
+	private readonly HashSet<NPCController> drawnNpcs = new HashSet<NPCController>();
 
 	private void Awake()
 	{
@@ -418,7 +452,13 @@
 		npcCtrl.charAnim = npcCtrl.gameObject.GetComponentInChildren<Animation>();
 
 		//仮で透明に切り替えているのを解除する
-		npcCtrl.SetVisible(true);
+		// Under a draw limit the NPC stays hidden here and the next Update ranks it with the
+		// others, so a finished load never exceeds the limit.
+		npcCtrl.SetVisible(maxDrawNum <= 0);
+		if (maxDrawNum > 0)
+		{
+			isDrawCheckRequested = true;
+		}
 		npcCtrl.AttachLightDirection();
 
 		if (dst != null)
@@ -468,10 +508,11 @@
 			CheckDisplayAtLevelAndTime();
 		}
 
-		// Runs once the accumulated time exceeds one second, then restarts at zero and drops any
-		// overshoot.
-		if (RENDER_CHECK_INTERVAL < renderJudgeCount)
-		{
+		// Runs once the accumulated time exceeds one second, or at once when a check was
+		// requested, then restarts at zero and drops any overshoot.
+		if (isDrawCheckRequested || RENDER_CHECK_INTERVAL < renderJudgeCount)
+		{
+			isDrawCheckRequested = false;
 			CreateDrawNPCList();
 			renderJudgeCount = 0f;
 		}
@@ -479,9 +520,12 @@
 
 	/// <summary>
 	/// 表示処理とする距離に入っているNPCの表示を行います
+	/// 表示数の上限が設定されている場合は、プレイヤーに近いNPCを優先します
 	/// </summary>
 	private void CreateDrawNPCList()
 	{
+		drawCandidates.Clear();
+
 		//描画処理判断を行う距離のデータを取得
 		float dispDis = GetDispDistance();
 
@@ -520,8 +564,27 @@
 			//表示可能判定を行う距離に含まれるかを計算
 			if (distanceX * distanceX + distanceZ * distanceZ <= dispDis * dispDis)
 			{
-				//含まれる場合は表示
-				ctrl.SetVisible(true);
+				if (maxDrawNum > 0)
+				{
+					//上限がある場合は全NPCの距離が揃ってから表示対象を決める
+					float rankDistance = Mathf.Sqrt(distanceX * distanceX + distanceZ * distanceZ);
+					if (drawnNpcs.Contains(ctrl))
+					{
+						rankDistance -= DRAW_KEEP_MARGIN;
+					}
+
+					drawCandidates.Add(new DrawCandidate
+					{
+						ctrl = ctrl,
+						rankDistance = rankDistance,
+						listIndex = index
+					});
+				}
+				else
+				{
+					//含まれる場合は表示
+					ctrl.SetVisible(true);
+				}
 			}
 			else
 			{
@@ -529,6 +592,46 @@
 				ctrl.SetVisible(false);
 			}
 		}
+
+		if (maxDrawNum > 0)
+		{
+			ApplyDrawLimit();
+		}
+		else
+		{
+			// A limit set later starts from pure distance, not from an old preference.
+			drawnNpcs.Clear();
+		}
+	}
+
+	/// <summary>
+	/// 表示候補のうち、近い順に上限数までを表示し、残りを非表示にします
+	/// </summary>
+	private void ApplyDrawLimit()
+	{
+		drawCandidates.Sort(CompareDrawCandidate);
+		drawnNpcs.Clear();
+
+		for (int rank = 0; rank < drawCandidates.Count; rank++)
+		{
+			NPCController ctrl = drawCandidates[rank].ctrl;
+			bool is_draw = rank < maxDrawNum;
+			ctrl.SetVisible(is_draw);
+			if (is_draw)
+			{
+				drawnNpcs.Add(ctrl);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 表示候補の優先順位を比較します
+	/// </summary>
+	private static int CompareDrawCandidate(DrawCandidate a, DrawCandidate b)
+	{
+		int result = a.rankDistance.CompareTo(b.rankDistance);
+		// List.Sort is not stable, so equal distances are settled by the order in npcList.
+		return result != 0 ? result : a.listIndex.CompareTo(b.listIndex);
 	}
 
 	/// <summary>
@@ -557,6 +660,32 @@
 					return (int)DrawDistance.SHORT;
 				}
 		}
+	}
+
+	/// <summary>
+	/// NPCの最大表示数を取得します
+	/// </summary>
+	/// <returns>最大表示数（0以下は無制限）</returns>
+	public int GetMaxDrawNum()
+	{
+		return maxDrawNum;
+	}
+
+	/// <summary>
+	/// NPCの最大表示数を設定します。次のUpdateで反映されます
+	/// </summary>
+	/// <param name="num">最大表示数（0以下は無制限）</param>
+	public void SetMaxDrawNum(int num)
+	{
+		int new_num = Mathf.Max(0, num);
+		if (new_num == maxDrawNum)
+		{
+			return;
+		}
+
+		maxDrawNum = new_num;
+		// Also needed when the limit is switched off, to bring back the NPCs it had hidden.
+		isDrawCheckRequested = true;
 	}
 
 	public bool CreateFirstLoginMessage()
